When the popup is shown centred, the dimmed area around it does nothing. Tapping outside the popup is the usual way to dismiss such dialogs, but today the only way out is the close button or the hardware back button. A page that hides the close button leaves only the back button, and iOS has none. I would like an opt-in setting that closes a centred popup when the user taps the dimmed area, using the same close path as the button. It should be settable from the page and from the constructor, and existing callers should behave exactly as they do now.

Today the page's Content is the two-row `_container` grid itself. In centred mode `UpdateLayout` gives that grid Center options, a margin of 20 and tints the page with `#4B000000`. So the dimmed area around the popup is just the page's own background. It has no view behind it and nothing that could receive a tap. Dismissing a centred popup therefore depends entirely on `CommandClose`, reached through `_closeButton`, and `IsCloseButtonVisible` can hide that button.

To react to taps outside the popup, something has to occupy that space. I will wrap `_container` in a single-cell root grid. A transparent `BoxView` sits first in that grid, filling the cell, and `_container` sits on top of it. The grid lays out `_container` with its own Horizontal/VerticalOptions and Margin, just as the page did, so `UpdateLayout` keeps working without changes. A `TapGestureRecognizer` on the backdrop calls a handler. The handler does nothing unless the new setting is on and the page is not full screen, and otherwise executes `CommandClose`. Reusing the command matters. It picks the navigation service's `GoBackAsync` when one was given and falls back to `PopModalAsync` otherwise. It also already routes failures to `ExceptionHandler`, so backdrop closing cannot drift from button closing.

The code suggests another option: put a gesture recognizer on the root layout or on `_container` and work out whether the tap landed inside the popup. Parent gesture recognizers in Xamarin.Forms get taps that children do not handle, which would make taps inside the hosted view close the popup. The code would also need coordinate checks that gestures do not give. A separate sibling backdrop avoids both problems, because the popup grid covers it wherever the popup is.

The setting has to be opt-in. Turning it on silently would change behaviour for every existing popup. That includes `AutoCompletePickerPage`, which probably does not expect to vanish on a stray tap. The navigation service calls the five-argument constructor, so the constructor gets an optional trailing `closeOnBackdropTap` parameter defaulting to false. That call still compiles and still gets a popup that ignores backdrop taps. A `CloseOnBackdropTap` property lets subclasses turn it on too, since they probably go through the parameterless constructor. The setter only stores the flag. The handler reads it at tap time, so it can be changed at any point.

In full-screen mode `_container` fills the root grid with no margin, so the backdrop is fully covered and cannot be tapped. The handler still checks `IsFullScreen`, so the setting means "centred popups only" no matter how hit testing behaves on a given platform. The backdrop stays transparent, and the tint still comes from the page `BackgroundColor` that `UpdateLayout` sets, so the look does not change. `_container` keeps its `PageBackgroundColor` resource or the caller's backgroundColor. A popup with a coloured background still blocks taps over its own area.

One edge case is shared with the button and I will leave it that way. A fast double tap on the backdrop can run `CommandClose` twice while the first close is still animating. The close button already has this behaviour, and any fix belongs in the command rather than in the backdrop. The file header comment says the page content is the two-row grid. After this change that is no longer true, so I will rewrite it to describe the root grid, the backdrop and the new option.

Example one: a centred popup built by the navigation service with today's five arguments. A tap in the 20-unit margin hits the backdrop and the handler returns early because the flag is false, so nothing happens, exactly as now. Example two: the same popup created with `closeOnBackdropTap` true. A tap in that margin runs `CommandClose`, which calls the navigation service's `GoBackAsync` because the service passes itself. A tap on the hosted view lands on `_container` and does not close the popup. With `IsFullScreen` true and the flag on, no backdrop tap reaches a closing path at all.

A test should pin down several things: that the default leaves a centred popup open after a backdrop tap, that enabling the flag runs the close path, and that full-screen mode ignores the flag. It should also check that `MainContent`, `IsCloseButtonVisible` and the backgroundColor argument still affect `_container` as before.

@@ -1,10 +1,12 @@
 /*
- * Builds a page whose content is a two-row grid: a close button in an auto-sized top row, and a
- * host for the caller's view in the row below. The parameterless constructor creates the grid and
- * applies the full-screen layout. The second constructor runs it first, then stores the navigation
- * service and applies content, layout mode, button visibility and an optional backdrop color
+ * Builds a page whose content is a root grid holding a transparent, tappable backdrop and, on top
+ * of it, a two-row grid: a close button in an auto-sized top row, and a host for the caller's view
+ * in the row below. The parameterless constructor creates the grids and applies the full-screen
+ * layout. The second constructor runs it first, then stores the navigation service and applies
+ * content, layout mode, button visibility, backdrop-tap closing and an optional backdrop color
  * through the public setters. Setting IsFullScreen re-runs UpdateLayout, which switches between a
- * grid that fills the page and a centred, margined grid on a tinted page.
+ * grid that fills the page and a centred, margined grid on a tinted page. When CloseOnBackdropTap
+ * is set, a tap on the tinted area around a centred grid closes the page like the close button.
  */
 using System;
 using System.Windows.Input;
@@ -28,9 +30,12 @@
         private readonly Grid _container;
         private readonly ContentView _contentHost;
         private readonly Button _closeButton;
+        private readonly Grid _root;
+        private readonly BoxView _backdrop;
         private View _mainContent;
         private bool _isFullScreen = true;
         private bool _isCloseButtonVisible = true;
+        private bool _closeOnBackdropTap;
         #endregion
 
         #region Public properties
@@ -68,6 +73,16 @@
                 _isCloseButtonVisible = value;
                 _closeButton.IsVisible = value;
             }
+        }
+
+        /// <summary>
+        /// When true, tapping the dimmed area around a centred popup closes it the same way as the
+        /// close button. Has no effect in full-screen mode. Off by default.
+        /// </summary>
+        public bool CloseOnBackdropTap
+        {
+            get => _closeOnBackdropTap;
+            set => _closeOnBackdropTap = value;
         }
 
         /// <summary>
@@ -128,7 +143,23 @@
                 };
                 _container.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor");
 
-                Content = _container;
+                // The backdrop sits behind the popup grid, so only taps outside the grid reach it.
+                _backdrop = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
+                };
+                var backdropTap = new TapGestureRecognizer();
+                backdropTap.Tapped += OnBackdropTapped;
+                _backdrop.GestureRecognizers.Add(backdropTap);
+
+                _root = new Grid
+                {
+                    Children = { _backdrop, _container }
+                };
+
+                Content = _root;
                 // Applies the full-screen layout once, because _isFullScreen starts true and no
                 // setter has run yet.
                 UpdateLayout();
@@ -139,7 +170,7 @@
             }
         }
 
-        public CustomPopupPage(View content, INavigationService navigationService, bool isFullScreen, bool isCloseVisible, Color? backgroundColor) : this()
+        public CustomPopupPage(View content, INavigationService navigationService, bool isFullScreen, bool isCloseVisible, Color? backgroundColor, bool closeOnBackdropTap = false) : this()
         {
             try
             {
@@ -147,6 +178,7 @@
                 MainContent = content;
                 IsFullScreen = isFullScreen;
                 IsCloseButtonVisible = isCloseVisible;
+                CloseOnBackdropTap = closeOnBackdropTap;
 
                 if (backgroundColor.HasValue)
                 {
@@ -182,6 +214,18 @@
                 BackgroundColor = Color.FromHex("#4B000000");
             }
         }
+
+        private void OnBackdropTapped(object sender, EventArgs e)
+        {
+            // In full-screen mode the grid covers the backdrop, but the check keeps the option
+            // limited to centred popups whatever the platform's hit testing does.
+            if (IsFullScreen || !CloseOnBackdropTap)
+            {
+                return;
+            }
+
+            CommandClose.Execute(null);
+        }
         #endregion
     }
 }
